Once a snapshot is compared against an earlier one, only a few statistics can show how they changed. Count, total size, LOH size and count, retained size and count, and generation 3 have a change-since-baseline value. Generations 0, 1, 2 and 4, the dispose counters, the rooted event handler count and the performance warning count do not. The views can only show those as raw totals, so a growing Gen1 size or a new dispose leak cannot be seen as a difference. Every one of these counters should report its change since the baseline, the same way the existing ones do.

The class already has a clear model for comparing two snapshots. A caller sets `Baseline` to the same type's statistics from an earlier capture. The *Delta properties then return the current value minus the baseline value. If no baseline is set they return the raw value. `CountDelta`, `TotalSizeDelta`, `LohSizeDelta`, `LohCountDelta`, `RetainedSizeDelta`, `RetainedCountDelta`, `Gen3CountDelta` and `Gen3SizeDelta` all use one pattern. The current value is clamped to zero when it is negative. The baseline value is subtracted only when `Baseline` is non-null, and otherwise the unclamped raw value comes back.

The gap is that this pattern stops partway through the generation fields. `Gen0Count`, `Gen1Count`, `Gen2Count` and `Gen4Count` are plain properties with no delta, and the Gen0–Gen2 and Gen4 sizes are the same. `DisposeCounts`, `DisposesLeaks`, `EventHandlerDirectedRootedCount` and `NumberOfPerformanceWarnings` have no delta either. The view code formats `Gen0Count`, `Gen1Count` and `Gen0Size` directly and sorts on `Gen1Size` and `EventHandlerDirectedRootedCount`. It reaches for `Gen3SizeDelta`, `Gen3CountDelta` and `CountDelta` only where those exist. So when a baseline is present, a user comparing two captures sees the change for generation 3 but only absolute totals for the other generations. The same goes for the leak-related counters, which are the ones where "what changed since last time" matters most.

The root cause is simply that only some fields have delta properties. Nothing in the data model stops the others from existing. `Accumulate` sums Gen0–Gen3 counts and sizes, the dispose counters, the event handler count and the warning count. The loader probably sums Gen2 and Gen4 counts and sizes itself, since `Accumulate` leaves Gen4 alone. Every one of these fields is therefore already a summable, per-snapshot counter. Subtracting a baseline from it is as meaningful as it is for `Count`.

I want the new properties to behave exactly like the existing ones rather than invent a second convention. That means the same clamp of a negative current value to zero before subtracting. It means the same fallback to the raw (possibly negative) value when `Baseline` is null, and the same result type as the underlying field. The long-typed generation and dispose fields get long deltas. `EventHandlerDirectedRootedCount` and `NumberOfPerformanceWarnings` are int, so their deltas are int, matching how `CountDelta` and `LohCountDelta` mirror their int fields. A reader who already understands `Gen3CountDelta` then understands all of them without reading further.

The code itself suggests a different route: factor the repeated expression into a private static helper taking current and baseline values, and rewrite all the deltas through it. I am not taking that route. It would mean a null-aware helper, or passing the baseline value from a possibly null `Baseline`, for each property. It would also turn a pure addition into a rewrite of eight working properties. The one-line inline form is what the file uses everywhere, and keeping it makes the new members line up with their neighbours. Each delta sits directly under the property it describes, as `Gen3CountDelta` and `Gen3SizeDelta` already do.

Placement follows the existing layout. In the generation count block, `Gen0CountDelta`, `Gen1CountDelta` and `Gen2CountDelta` go under their counts, next to the existing Gen3 pair, and `Gen4CountDelta` goes under `Gen4Count`. The size block gets the same treatment. The dispose pair, the event handler count and the warning count each get their delta immediately after them. Each group gets a short summary comment. The summary on `CountDelta` claims the other deltas follow the same pattern. That stays true, and I extend it to say which counters now have one, so the comment still describes the whole family.

Two examples show the new values. Suppose `Gen1Size` is 100 and `Baseline.Gen1Size` is 40. Today there is no `Gen1SizeDelta` at all, and a column can only show 100. The new property returns 60. With `Baseline` null the same instance returns 100, the raw value, just as `TotalSizeDelta` would. Now suppose `DisposesLeaks` is -1 and `Baseline.DisposesLeaks` is 3. The current value is clamped to 0 first, so `DisposesLeaksDelta` is -3. Without a baseline it returns -1 unchanged, mirroring the documented `CountDelta` case of Count -1 with Baseline.Count 2 giving -2.

A shrinking counter gives a negative delta, exactly as today for `CountDelta` with Count 5 and Baseline.Count 8 giving -3. I do not clamp the result, because a drop in leaks or warnings is information the user wants. Overflow behaviour is unchanged in kind. Int deltas subtract two ints just like `CountDelta`, and long deltas subtract two longs. Nothing here reads or writes the parsed line, so the constructor's field layout and the text format it depends on are untouched.

None of the existing members change. `Gen3CountDelta`, `Gen3SizeDelta` and the other current deltas keep their names, types and bodies. The only changes around them are the new properties beside them and the added comments. The plain properties keep their getters and setters. `Accumulate` still skips "Free" records, still leaves Gen4, retained and module fields alone, and still prefers Gen3 over LOH values. Every existing caller keeps getting what it gets today. The views, the sort comparers, the loader's `+=` on Gen2 and Gen4, and `existing.Baseline = baselineStats` touch nothing that changes.

One subtlety I want to keep in mind: `Accumulate(stat.Baseline)` is used on a target aggregate. An aggregate built through `Accumulate` will have summed Gen0–Gen3 counts and sizes, dispose counters, event handler counts and warnings. It will not have summed Gen4. So on such an aggregate `Gen4CountDelta` and `Gen4SizeDelta` will only be meaningful if the aggregate's Gen4 fields are filled elsewhere. That is the same situation the raw `Gen4Count` is already in, not something the delta introduces. I note it in the Gen4 comment rather than changing `Accumulate`, since changing what it sums would alter totals that callers rely on.

Wiring the new deltas into columns and sort comparers is work for the view side. It belongs in a follow-up that decides which columns show a change. Here the goal is only that every such counter offers a baseline-aware value with the same semantics as the ones already in use.

A test should pin down four things for a representative long delta such as `Gen1SizeDelta` and for the int `NumberOfPerformanceWarningsDelta`. With no baseline the raw value comes back, including a negative one. With a baseline, current minus baseline comes back, including a negative result when the value shrank. With a negative current value and a baseline, the current value is clamped to zero before subtracting. The test should also check that setting `Baseline` does not change any plain property's value.

@@ -142,7 +142,8 @@
         /// A negative Count is clamped to 0 only when a Baseline exists; without one the raw value
         /// is returned, even if negative. For example, Count 5 with Baseline.Count 8 gives -3, and
         /// Count -1 with Baseline.Count 2 gives -2. The other *Delta properties follow the same
-        /// pattern.
+        /// pattern; every generation count and size, the dispose counters, the event handler
+        /// rooted count and the performance warning count have one.
         /// </summary>
         public int CountDelta { get { int ec = Count >= 0 ? Count : 0; return Baseline != null ? ec - Baseline.Count : Count; } }
 
@@ -171,26 +172,60 @@
 
         public long ClassMetaDataToken { get { return classMetaDataToken; } set { classMetaDataToken = value; } }
 
+        /// <summary>
+        /// Each GenNCountDelta is the generation's count minus Baseline's, with a negative current
+        /// count clamped to 0 first; without a Baseline the raw count is returned. Accumulate does
+        /// not sum Gen4, so Gen4CountDelta on an accumulated total reflects only Gen4 values set
+        /// elsewhere.
+        /// </summary>
         public long Gen0Count { get { return gen0Count; } set { gen0Count = value; } }
+        public long Gen0CountDelta { get { long ec = Gen0Count >= 0 ? Gen0Count : 0; return Baseline != null ? ec - Baseline.Gen0Count : Gen0Count; } }
         public long Gen1Count { get { return gen1Count; } set { gen1Count = value; } }
+        public long Gen1CountDelta { get { long ec = Gen1Count >= 0 ? Gen1Count : 0; return Baseline != null ? ec - Baseline.Gen1Count : Gen1Count; } }
         public long Gen2Count { get { return gen2Count; } set { gen2Count = value; } }
+        public long Gen2CountDelta { get { long ec = Gen2Count >= 0 ? Gen2Count : 0; return Baseline != null ? ec - Baseline.Gen2Count : Gen2Count; } }
         public long Gen3Count { get { return gen3Count; } set { gen3Count = value; } }
         public long Gen3CountDelta { get { long ec = Gen3Count >= 0 ? Gen3Count : 0; return Baseline != null ? ec - Baseline.Gen3Count : Gen3Count; } }
         public long Gen4Count { get { return gen4Count; } set { gen4Count = value; } }
-
+        public long Gen4CountDelta { get { long ec = Gen4Count >= 0 ? Gen4Count : 0; return Baseline != null ? ec - Baseline.Gen4Count : Gen4Count; } }
+
+        /// <summary>
+        /// Each GenNSizeDelta is the generation's size minus Baseline's, with a negative current
+        /// size clamped to 0 first; without a Baseline the raw size is returned. For example,
+        /// Gen1Size 100 with Baseline.Gen1Size 40 gives 60. As with the counts, Gen4 is not summed
+        /// by Accumulate.
+        /// </summary>
         public long Gen0Size { get { return gen0Size; } set { gen0Size = value; } }
+        public long Gen0SizeDelta { get { long ec = Gen0Size >= 0 ? Gen0Size : 0; return Baseline != null ? ec - Baseline.Gen0Size : Gen0Size; } }
         public long Gen1Size { get { return gen1Size; } set { gen1Size = value; } }
+        public long Gen1SizeDelta { get { long ec = Gen1Size >= 0 ? Gen1Size : 0; return Baseline != null ? ec - Baseline.Gen1Size : Gen1Size; } }
         public long Gen2Size { get { return gen2Size; } set { gen2Size = value; } }
+        public long Gen2SizeDelta { get { long ec = Gen2Size >= 0 ? Gen2Size : 0; return Baseline != null ? ec - Baseline.Gen2Size : Gen2Size; } }
         public long Gen3Size { get { return gen3Size; } set { gen3Size = value; } }
         public long Gen3SizeDelta { get { long ec = Gen3Size >= 0 ? Gen3Size : 0; return Baseline != null ? ec - Baseline.Gen3Size : Gen3Size; } }
         public long Gen4Size { get { return gen4Size; } set { gen4Size = value; } }
-
+        public long Gen4SizeDelta { get { long ec = Gen4Size >= 0 ? Gen4Size : 0; return Baseline != null ? ec - Baseline.Gen4Size : Gen4Size; } }
+
+        /// <summary>
+        /// The dispose deltas follow the CountDelta pattern. For example, DisposesLeaks -1 with
+        /// Baseline.DisposesLeaks 3 gives -3, and with no Baseline gives -1.
+        /// </summary>
         public long DisposeCounts { get { return disposeCounts; } set { disposeCounts = value; } }
+        public long DisposeCountsDelta { get { long ec = DisposeCounts >= 0 ? DisposeCounts : 0; return Baseline != null ? ec - Baseline.DisposeCounts : DisposeCounts; } }
         public long DisposesLeaks { get { return disposesLeaks; } set { disposesLeaks = value; } }
+        public long DisposesLeaksDelta { get { long ec = DisposesLeaks >= 0 ? DisposesLeaks : 0; return Baseline != null ? ec - Baseline.DisposesLeaks : DisposesLeaks; } }
 
         public int EventHandlerDirectedRootedCount { get { return eventHandlerDirectedRootedCount; } set { eventHandlerDirectedRootedCount = value; } }
+        /// <summary>
+        /// Same pattern as CountDelta, kept as int like the count itself.
+        /// </summary>
+        public int EventHandlerDirectedRootedCountDelta { get { int ec = EventHandlerDirectedRootedCount >= 0 ? EventHandlerDirectedRootedCount : 0; return Baseline != null ? ec - Baseline.EventHandlerDirectedRootedCount : EventHandlerDirectedRootedCount; } }
 
         public int NumberOfPerformanceWarnings { get { return numberOfPerformanceWarnings; } set { numberOfPerformanceWarnings = value; } }
+        /// <summary>
+        /// Same pattern as CountDelta, kept as int like the warning count itself.
+        /// </summary>
+        public int NumberOfPerformanceWarningsDelta { get { int ec = NumberOfPerformanceWarnings >= 0 ? NumberOfPerformanceWarnings : 0; return Baseline != null ? ec - Baseline.NumberOfPerformanceWarnings : NumberOfPerformanceWarnings; } }
 
         /// <summary>
         /// Adds other's values into this instance in place. A "Free" record changes nothing,
